Vaults, climbs and the glide into cover can leave the player in the wrong place. Entering cover puts him at a spot that depends on his distance from the start of the path, not at the spot beside him. A vault started just after another can be cut off midway with the collider still a trigger, and a slow frame steps past the end of the curve. Cover should be entered at the closest point, vaults should end exactly on the curve's end, and only one such move should drive the player at once. Requests for cover or another vault made mid-curve should be ignored, and leaving cover should end the glide.

Three scripted moves write the player's position here: the vault, the climb and the glide into cover. Each works alone on level ground at a steady frame rate, but none of them knows about the others, and each has a weak spot in how it begins or ends. I treat this as one problem: a scripted move should put the player where its path says, and nothing else should pull him elsewhere meanwhile.

The cover entry is the most visible fault. GetInCover measures the straight distance from the player to the path's start and divides it by cover.length. That is only right when he stands exactly on the path's own line, on the far side of its start. Any sideways or vertical offset inflates the distance, and standing before the start counts the same as standing after it.

Take a straight level path 8 units long, with the player 2 units along and 1.5 units out from it. The distance to the start is 2.5, so coverPercentage becomes 0.3125 and he slides to the 2.5 mark. If he stands 2 units before the start, he gets 0.25 and is dragged 4 units. Standing 9 along and 2 out gives roughly 1.15, which is past the end of the path altogether. The closest points for those three positions are 0.25, 0 and 1.

So I want the closest point, measured horizontally, because the glide keeps the player's height anyway. Projecting onto the line between the path's ends would be cheaper, but curvePath is a curve, and a bent cover would give wrong answers again. Sampling the path with GetPointAt, which this method already relies on, works for any shape. Twenty intervals find the right stretch, and six halvings of the interval bring the step down to about 0.0008, well under a centimetre on an 8-unit path if a unit is a metre. This runs once per entry, not every frame, so a few dozen evaluations are acceptable.

The vault has a timing fault. When percentage passes 1, HandleVault schedules VaultingComplete for 0.4 seconds later. If Vault is called during that wait, it resets percentage and VaultComplete but leaves the scheduled call alive. Say the second vault starts 0.3 seconds into the wait on a 3-unit curve. It needs about half a second at 6 units per second, yet after 0.1 seconds, around a fifth of the way along, the old call sets vaulting to false.

From then on HandleVault does nothing, and the branch that sets capCol.isTrigger back to false is never reached. The player hangs partway along the curve with a collider that no longer blocks anything, and probably falls through the floor. Cancelling the pending call inside Vault would cure this, but then the end of a vault stays split between a frame-driven step and a call found by its name string. I prefer to count the landing wait down in HandleVault itself. A new vault clears VaultComplete, so the old wait cannot outlive it, and the next landing sets the timer afresh.

That does tie the return of IK to Tick continuing to run after a landing. The curve movement already depends on Tick in the same way, so I accept it, but it still has to be checked that nothing stops the ticks for good during those 0.4 seconds and expects IK to be back. IK_Handler_Player also requires vaulting to be false before it runs, so vaulting has to stay true through the wait, and it does.

The end of the curve needs care too. At present percentage is handed to GetPointAt even after it has gone over 1. With percentage at 0.9 on a 3-unit curve and a frame of 0.25 seconds, the step is 0.5 and the curve is asked for its point at 1.4. What comes back for that depends on the curve class. Capping the value at 1 gives the end point whatever the frame rate. I also move the player there before making the collider solid, so that it becomes solid at the landing spot and not at the previous frame's position inside the obstacle.

A second Vault while the first is still on its curve is a different case from one during the landing wait. Today it restarts from wherever the player happens to be, with the curve placed in mid-air, so the landing is off by that height. I ignore such a request. A vault during the landing wait stays allowed, because the player is already on the ground and chaining obstacles is reasonable. The same rule applies to climbs, since both go through Vault.

Cover requests mid-curve get the same answer. Accepting one now starts a coroutine that writes transform.position while HandleVault also writes it, and sets inCover for a player who is in the air. I considered remembering the request until landing, but by then he may be on the other side of the obstacle and would be dragged back through it. InputHandler makes these calls, so it still has to be checked that it does not assume inCover is true straight after GetInCover returns.

The opposite overlap is a vault that starts during the 0.2-second glide. Nothing stops the coroutine now, so it keeps interpolating from its old start to its old target. Holding on to the running coroutine lets Vault stop it, and lets a second GetInCover replace the first glide instead of competing with it. A glide cut short does not reach the GoToCover check after its loop, so that tutorial step stays open until the player really arrives in cover, which is what its comment describes.

Leaving cover needs its own check, because it does not go through a method here: InputHandler sets coverPos to null directly. The glide therefore ends by itself once inCover is false or coverPos is no longer the cover it was started for. This makes the order in GetInCover matter. StartCoroutine runs the body up to its first yield at once, so coverPos and inCover must both be set beforehand, otherwise the glide would quit on its first step. I also read the target from coverPercentage on every frame, so that if he moves along the path during the glide he ends at his current spot and not at the one he entered by.

The feel of normal play should not shift. The vault stays at 6 units per second, the climb at four times CurveSpeed, the landing wait at 0.4 seconds and the glide at 0.2 seconds, which equals the present rate of 5 per second. The public fields other classes read, such as vaulting, coverPercentage and PlayerYPos, keep their names and meaning. PlayerControl gets a coverPercentage that starts between 0 and 1 on entry, which can only help it.

Tests should pin the entry fraction for a player beside the path, before its start and beyond its end, using the three positions above. For vaults, I would check that a long frame ends exactly on the curve's end point with a solid collider, that a second vault begun during the landing wait also lands, that a request mid-curve changes nothing, and that vaulting stays true until the wait is over. For the glide, clearing coverPos halfway should leave the player where he is, and starting a vault should stop the glide without completing the tutorial step.

@@ -3,8 +3,9 @@
  * Init sets the static Instance and schedules the default run state one second later. Each Tick
  * reads CanMove from the animator, eases stance, advances any active vault, plays typing or reload
  * clips on layer 1, fades that layer during a weapon change and mirrors Aim and Aimming into
- * animator bools. Vault places a Bezier curve at the player and HandleVault moves the transform
- * along it. GetInCover glides the player onto a cover path by coroutine.
+ * animator bools. Vault places a Bezier curve at the player, HandleVault moves the transform along
+ * it and then waits out the landing. GetInCover glides the player by coroutine onto the nearest
+ * point of a cover path. A vault and a glide never move the player at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,9 +134,29 @@
     Vector3 curvePos;
  
     bool initVault;
+
+    // A vault runs at a fixed speed in units per second; a climb scales the animator's CurveSpeed.
+    const float VaultSpeed = 6;
+    const float ClimbSpeedScale = 4;
+    // Seconds between reaching the end of the curve and the return of IK.
+    const float LandingTime = 0.4f;
+    float landingTimer;
+
+    // True only while the curve moves the player, not during the landing wait that follows.
+    bool OnVaultCurve
+    {
+        get { return vaulting && !VaultComplete; }
+    }
  
     public void Vault(bool climb = false)
     {
+        // Restarting halfway would place the curve in mid-air, so the running vault finishes first.
+        if (OnVaultCurve)
+        {
+            return;
+        }
+
+        StopCoverGlide();
         PlayerControl.Instance.capCol.isTrigger = true;
         this.climb = false;
         this.climb = climb;
@@ -161,6 +182,7 @@
         vaulting = true;
         // Resetting percentage makes HandleVault start again from the beginning of the curve.
         percentage = 0;
+        // Clearing VaultComplete also drops the landing wait of a vault that has only just ended.
         VaultComplete = false;
     }
  
@@ -172,28 +194,56 @@
     void HandleVault()
     {
         
-        if (vaulting && !VaultComplete)
-        {
-            BezierCurve curve =(climb)? climbCurve : vaultCurve;
-            float curveLength = curve.length;
-            float animationSpeed = AnimationControl.Instance.anim.GetFloat("CurveSpeed");
- 
-            // Converts a speed in units per second into a fraction of the curve: a vault moves 6
-            // units/s, so on a 3-unit curve at 60 fps each step is about 0.033 and the vault takes
-            // about 30 frames; a climb uses the animator's CurveSpeed × 4.
-            float step = ((climb)? animationSpeed* 4 : 6) * Time.deltaTime / curveLength;
-            percentage += step;
-            if(percentage > 1)
-            {
-                PlayerControl.Instance.capCol.isTrigger = false;
-                Invoke("VaultingComplete", 0.4f);
-                // VaultComplete stops further stepping, while vaulting stays true until
-                // VaultingComplete runs 0.4 s later and turns IK back on.
-                VaultComplete = true;
-            }
-            Vector3 targetPos = curve.GetPointAt(percentage);
- 
-            transform.position = targetPos;
+        if (!vaulting)
+        {
+            return;
+        }
+
+        if (VaultComplete)
+        {
+            HandleLanding();
+        }
+        else
+        {
+            FollowVaultCurve();
+        }
+    }
+
+    void FollowVaultCurve()
+    {
+        BezierCurve curve =(climb)? climbCurve : vaultCurve;
+        float animationSpeed = AnimationControl.Instance.anim.GetFloat("CurveSpeed");
+ 
+        // Converts a speed in units per second into a fraction of the curve: a vault moves 6
+        // units/s, so on a 3-unit curve at 60 fps each step is about 0.033 and the vault takes
+        // about 30 frames; a climb uses the animator's CurveSpeed × 4.
+        float speed = (climb)? animationSpeed * ClimbSpeedScale : VaultSpeed;
+        float step = speed * Time.deltaTime / curve.length;
+        // The last step is cut short at 1, so even a slow frame ends on the curve's end point.
+        percentage = Mathf.Min(percentage + step, 1);
+        transform.position = curve.GetPointAt(percentage);
+ 
+        if(percentage >= 1)
+        {
+            LandVault();
+        }
+    }
+
+    void LandVault()
+    {
+        PlayerControl.Instance.capCol.isTrigger = false;
+        landingTimer = LandingTime;
+        // VaultComplete stops further stepping, while vaulting stays true until HandleLanding has
+        // counted the timer down and VaultingComplete turns IK back on.
+        VaultComplete = true;
+    }
+
+    void HandleLanding()
+    {
+        landingTimer -= Time.deltaTime;
+        if(landingTimer <= 0)
+        {
+            VaultingComplete();
         }
     }
 
@@ -219,18 +269,30 @@
         stance = Mathf.Lerp(stance, targetStance, Time.deltaTime * 3);
     }
 
+	// Seconds the glide onto the cover path takes.
+	const float CoverGlideTime = 0.2f;
+	// The path is split into this many intervals, and the best one is then halved repeatedly.
+	const int CoverSamples = 20;
+	const int CoverRefinements = 6;
+	Coroutine coverGlide;
+
     public void GetInCover (CoverPositionPlayer cover)
 	{
+		// The vault curve owns the player's position until he has landed.
+		if (OnVaultCurve) {
+			return;
+		}
+
+		StopCoverGlide ();
 		PlayerYPos = PlayerControl.Instance.transform.position.y;
 		Instance.coverDirection = 1;
-		// Straight-line distance to the path start over the path length gives the starting
-		// fraction: 2 units away on an 8-unit path gives 0.25.
-		float d = Vector3.Distance(transform.position, cover.curvePath.GetPointAt(0));
-		coverPercentage = d / cover.length;
-		Vector3 targetPos = cover.curvePath.GetPointAt (coverPercentage);
-		StartCoroutine (LerpToCoverPositionPercentage (targetPos));
+		// The player enters at the point beside him: 2 units along a straight 8-unit path gives
+		// 0.25, however far out from the path he stands.
+		coverPercentage = NearestCoverPercentage (cover, transform.position);
 		coverPos = cover;
 		inCover = true; 
+		// The glide checks coverPos and inCover on its first step, so both are set before it starts.
+		coverGlide = StartCoroutine (LerpToCoverPositionPercentage (cover));
 		HandleShooting.Instance.EasyPosition ();
 		coverPos.transform.parent.parent.transform.GetChild (1).gameObject.SetActive (false);
 
@@ -239,20 +301,68 @@
 		}
 	}
 
-	IEnumerator LerpToCoverPositionPercentage (Vector3 targetPos)
+	void StopCoverGlide ()
+	{
+		if (coverGlide != null) {
+			StopCoroutine (coverGlide);
+			coverGlide = null;
+		}
+	}
+
+	// Returns the fraction of the cover path, from 0 to 1, that lies closest to the position.
+	float NearestCoverPercentage (CoverPositionPlayer cover, Vector3 position)
+	{
+		float best = 0;
+		for (int i = 1; i <= CoverSamples; i++) {
+			float candidate = (float)i / CoverSamples;
+			if (CoverDistance (cover, candidate, position) < CoverDistance (cover, best, position)) {
+				best = candidate;
+			}
+		}
+
+		float step = 1f / CoverSamples;
+		for (int i = 0; i < CoverRefinements; i++) {
+			step *= 0.5f;
+			float before = Mathf.Max (best - step, 0);
+			float after = Mathf.Min (best + step, 1);
+			if (CoverDistance (cover, before, position) < CoverDistance (cover, best, position)) {
+				best = before;
+			} else if (CoverDistance (cover, after, position) < CoverDistance (cover, best, position)) {
+				best = after;
+			}
+		}
+		return best;
+	}
+
+	// Squared horizontal distance; height is left out because the glide never changes it.
+	float CoverDistance (CoverPositionPlayer cover, float pathPercentage, Vector3 position)
+	{
+		Vector3 offset = cover.curvePath.GetPointAt (pathPercentage) - position;
+		offset.y = 0;
+		return offset.sqrMagnitude;
+	}
+
+	IEnumerator LerpToCoverPositionPercentage (CoverPositionPlayer cover)
 	{
 		Vector3 startingPos = transform.position;
-		Vector3 tPos = targetPos;
-		// Keeping the current height limits the glide to horizontal movement.
-		tPos.y = transform.position.y;
 		float t = 0;
 		while (t < 1) {
-			// t grows by 5 per second, so the glide lasts about 0.2 s; on the last frame t can
-			// pass 1, and Vector3.Lerp clamps it to the target.
-			t += Time.deltaTime * 5;
+			// Once the player has left this cover the glide must not pull him back to it.
+			if (!inCover || coverPos != cover) {
+				coverGlide = null;
+				yield break;
+			}
+
+			// On the last frame t can pass 1, and Vector3.Lerp clamps it to the target.
+			t += Time.deltaTime / CoverGlideTime;
+			// The target is read every frame, so it follows any movement along the path.
+			Vector3 tPos = cover.curvePath.GetPointAt (coverPercentage);
+			// Keeping the starting height limits the glide to horizontal movement.
+			tPos.y = startingPos.y;
 			transform.position = Vector3.Lerp (startingPos, tPos, t);
 			yield return null;
 		}
+		coverGlide = null;
 
 		// Reaching cover while the tutorial's GoToCover step is active marks the tutorial as
 		// complete.
